A text description change can be built without a model and given one later through setModel. The two-argument constructors then have nothing to read the missing description from, so they store null, and attaching a model afterwards never fills it in. Undoing such a change wipes the model's description instead of restoring it; in the mirrored form, reapplying it wipes the new text. The missing description should be taken from the first model attached, unless the caller has set that description in the meantime. Changes built with a model must behave as they do now.

This class holds two strings, the old and the new description, and its two-argument constructors exist so that a caller supplies only one of them. The other is read from the model. When the model argument is null there is nothing to read, and both constructors fall into an else branch that stores null for the missing side. That is reasonable as a starting value, but nothing later revisits it.

The place where it ought to be revisited is setModel. Today it casts the incoming object to Describable, stores it in the typed field and passes it to the base class, and that is all. So the class accepts a model after construction but ignores what that model could tell it. The null from the constructor survives, and neither the caller nor the edit can tell it apart from a null that someone chose on purpose.

Take a model whose description is "Draft", and an edit built with a null model and the new description "Final". The caller attaches the model and runs doEdit, and the model reads "Final". As the header comment says, undo writes the old description back, and here the old description is null. The user loses "Draft". With the new lines, setModel reads "Draft" at the moment of attachment, getOldDescription returns it, and undo puts it back.

The mirrored constructor has the same gap on the other side. Suppose it gets the old description "Draft" and no model, and the model attached later already reads "Final". Today the new description stays null, so undo correctly writes "Draft", but running doEdit again writes null over it. After the change the new description becomes "Final" on attachment, so reapplying the edit brings back the text that was there before the undo.

I need to record that a side is open rather than test it for null. Null can be a genuine description: a caller may call setOldDescription(null) because the model really had none. If setModel filled every null it met, it would overwrite that choice. So I keep one boolean per side, raised only in the two else branches, where the class itself knows that it could not read the value.

The setters are the natural place to lower those booleans. Any call to setOldDescription or setNewDescription states the value, null included, and from then on attachment must not touch it. The constructors call the setters too, so in the else branches the boolean has to be raised after the setter call, not before. Setting one side leaves the other alone, which matters because the first constructor stores the new description right after leaving the old one open.

Reading the old description inside doEdit would be another way, but it fits worse. It would do nothing for the mirrored form, where the change has already happened and the first call is likely to be undo. It would also mean deciding on every doEdit whether this is the first run or a repeat. Attachment is the earliest moment at which the value can be known, and it matches what the constructors do when they are handed a model straight away.

There is an ordering trap during construction. The base constructor receives the model and probably calls setModel itself, which would run my override before this class's constructor body. The booleans therefore must be false by default and carry no initializer of true. With that, an early call finds nothing open and reads nothing, and the constructor body then fills both sides as before. The agent type editors and the project editor construct the edit from a model and a text, so with a model in hand they keep the result they get today.

Several attachment sequences need a clear answer. Attaching null reads nothing and keeps the side open, so a real model can still fill it later. Attaching a first model closes the side, even if that model's description is null. Attaching a second model afterwards changes neither string, so the edit keeps what it learned from the first. An object that is not a Describable still fails at the cast, before any description is touched.

The timing contract stays with the caller. The form that takes the new text expects to meet the model before the change, and the form that takes the old text expects to meet it afterwards, exactly as their argument order already implies when a model is given. Also, the typed model field is public, so code that assigns it directly bypasses setModel and fills nothing. I leave that alone, since setModel is the path that also informs the base class.

The class has a serialization constructor, so I do not want these booleans to become part of what is saved. I make them private and mark them NonSerialized, and the method that does the reading is private as well. The consequence is that an edit saved while still open comes back with that side closed at null, which is how it behaves today. That seems an acceptable limit for a state that normally lasts only until a model arrives.

Tests should pin both forms with the "Draft" and "Final" values: build without a model, attach, then check both getters and the model's text after undo and after doEdit. Further cases should cover an explicit setOldDescription(null) before attachment staying null, a null attachment followed by a real one, and a second model leaving the strings unchanged. One case that builds the edit with a model from the start should confirm that its descriptions are the same as before. The comments in the constructors and the header need to describe the open state, because the present remark that the old description is simply null without a model would no longer be the full story.

@@ -5,6 +5,11 @@
  * writes the new description into that field's model, and undo runs the base undo before writing
  * the old one back. The two-argument constructors read one of the two descriptions from the model,
  * so the argument order decides whether the edit is built before or after the change.
+ *
+ * Either two-argument constructor may also be given no model. The description that it would have
+ * read is then left open, and setModel reads it from the first model that is attached. A value
+ * passed to setOldDescription or setNewDescription in the meantime closes the open description,
+ * even when that value is null. The other constructors leave nothing open.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +48,9 @@
 			// passes through and leaves the typed field null.
 			this.model = (Describable)model;
 			base.setModel(model);
+			// A call made while the base constructor runs finds nothing open, because the
+			// constructors of this class mark a description as open only in their own bodies.
+			this.fillOpenDescriptions();
 		}
 		
 		[LineNumberTable(new byte[] { 91, 105, 131, 206, 135, 135 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,12 +59,15 @@
 			if (model != null)
 			{
 				// The current description is captured as the old one, so this form is built before
-				// setTextDescription is called; with no model the old description is null.
+				// setTextDescription is called; with no model the old description is null until
+				// setModel attaches one.
 				this.setOldDescription(model.getTextDescription());
 			}
 			else
 			{
+				// The setter closes the description, so it is marked as open afterwards.
 				this.setOldDescription(null);
+				this.oldDescriptionOpen = true;
 			}
 			this.setNewDescription(newDescription);
 		}
@@ -68,14 +79,24 @@
 			this.setNewDescription(newDescription);
 		}
 		
+		/// <summary>
+		/// Sets the description that undo writes back. The value is final as far as setModel is
+		/// concerned: a model attached later does not replace it, even when it is null.
+		/// </summary>
 		public virtual void setOldDescription(String oldDescription)
 		{
 			this.oldDescription = oldDescription;
+			this.oldDescriptionOpen = false;
 		}
 		
+		/// <summary>
+		/// Sets the description that doEdit writes. The value is final as far as setModel is
+		/// concerned: a model attached later does not replace it, even when it is null.
+		/// </summary>
 		public virtual void setNewDescription(String newDescription)
 		{
 			this.newDescription = newDescription;
+			this.newDescriptionOpen = false;
 		}
 		
 		[LineNumberTable(new byte[] { 55, 137 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,15 +111,39 @@
 			if (model != null)
 			{
 				// The model already carries the changed text, so its current description becomes
-				// the new one.
+				// the new one; with no model the new description is null until setModel attaches
+				// one.
 				this.setNewDescription(model.getTextDescription());
 			}
 			else
 			{
+				// The setter closes the description, so it is marked as open afterwards.
 				this.setNewDescription(null);
+				this.newDescriptionOpen = true;
 			}
 		}
 
+		/// <summary>
+		/// Reads from the attached model the description that a two-argument constructor left open
+		/// because it was given no model. Without a model the description stays open.
+		/// </summary>
+		private void fillOpenDescriptions()
+		{
+			if (this.model == null)
+			{
+				return;
+			}
+			// The setters close the description, so a second model does not replace it.
+			if (this.oldDescriptionOpen)
+			{
+				this.setOldDescription(this.model.getTextDescription());
+			}
+			if (this.newDescriptionOpen)
+			{
+				this.setNewDescription(this.model.getTextDescription());
+			}
+		}
+		
 		public virtual String getOldDescription()
 		{
 			return this.oldDescription;
@@ -123,5 +168,19 @@
 		protected internal String oldDescription;
 		
 		protected internal String newDescription;
+		
+		/// <summary>
+		/// True while the old description still has to be read from the first attached model. It is
+		/// not part of the saved form.
+		/// </summary>
+		[NonSerialized]
+		private bool oldDescriptionOpen;
+		
+		/// <summary>
+		/// True while the new description still has to be read from the first attached model. It is
+		/// not part of the saved form.
+		/// </summary>
+		[NonSerialized]
+		private bool newDescriptionOpen;
 	}
 }
